The two registration-date search bounds on the game settings object exist only as free text. Every page or query that uses them has to parse the strings itself, decide which formats count as a date, and work out whether an end bound like "2012-05-01" includes that whole day. Nothing reports a bound that cannot be read or a start that falls after the end.

The object should let callers read and write the bounds as dates and check whether the range is valid. It should also test whether a given moment, or the game's own creation date, falls inside the range. The existing text properties must keep behaving exactly as they do now.

Today regDateFrom and regDateTo are plain strings. The comment on the backing field says so directly: no date format is checked, and the property only removes the listed characters. Both the getter and the setter run the same chain of three Replace calls, for "'", "=" and "--". The stored value is therefore whatever text a search form handed over, minus those characters. The object itself never treats the value as a date.

That leaves every consumer to do the interpretation on its own. One caller may use DateTime.Parse, another may compare the strings, and a third may hand them straight to SQL. The program already leans on culture-dependent DateTime.Parse when it loads createDate from a row, so a search page would probably do the same with these bounds. That ties the meaning of "2012/5/1" to the server's culture. The end bound is the least consistent part. A user who types "2012-05-01" as the upper limit almost certainly means through the end of that day. A naive comparison against midnight excludes everything created later on the first of May.

I want the object to own that interpretation, because the bounds are part of its data. I will add two nullable DateTime properties that read and write the same backing text through the existing string properties. Reading parses the stored text against a fixed list of formats with the invariant culture. Empty or unrecognised text gives null. Writing null stores an empty string. Writing a date stores "yyyy-MM-dd", or "yyyy-MM-dd HH:mm:ss" when the value has a time of day. The string properties stay the single source of truth. There is no second field to fall out of sync, and anything that sets regDateFrom as text today is read back the same way by the typed property.

I considered a different approach: parse in the setter of regDateFrom and reject bad text there. That would change what callers get today. A search form that passes an odd value would suddenly throw, or silently lose it, where it now round-trips unchanged. The task is explicit that the text properties keep their behaviour. Leaving the strings alone and layering typed access on top is the only route that keeps every existing assignment working.

For the format list I use ParseExact rather than a free TryParse. TryParse with the invariant culture accepts strings like "5/1/2012" as month first, which a Chinese-language search form would not mean. The exact list accepts year-first forms with "-" or "/" separators, with or without a time of hours and minutes or hours, minutes and seconds. It also accepts the compact eight-digit form. In parsing, single-letter specifiers like "M" and "d" accept one or two digits, so "yyyy-M-d" covers both "2012-5-1" and "2012-05-01". That keeps the list short. None of the formats can produce "'", "=" or "--". A date written through the typed property therefore survives the stripping in regDateFrom and regDateTo intact, and a single hyphen between parts is never removed by the "--" replacement.

The range check needs an inclusive-day rule for the end bound. I take the simple, predictable convention: an end bound whose time of day is exactly midnight covers the whole of that day, so a value qualifies if it is earlier than the next midnight. An end bound with any other time is compared inclusively against that exact moment. The start bound is always inclusive. One edge needs a guard. If the end bound is the last representable day, adding a day would throw, so in that case every value counts as before it.

Consider an example under the present lines. With regDateTo set to "2012-05-01", a createDate of 15:30 on 1 May 2012 tells the caller nothing: the object only hands back the string "2012-05-01". Under the new lines, the typed end bound reads as midnight on 1 May. The whole-day rule compares 15:30 against midnight on 2 May, so the range test returns true. With regDateTo set to "2012-05-01 12:00", the same createDate is after the bound and the test returns false.

A second example concerns bad input. Today regDateFrom = "2012-13-01" is stored and returned as "2012-13-01", and nothing flags it. Under the new lines the typed start reads as null, because month 13 fails every format. The range test ignores that bound, which matches "counts as no bound" in the header comment. A separate validity property reports false, because the text is non-empty but unreadable. The same property reports false when both bounds parse and the start lies after the end under the whole-day rule. Start "2012-05-02" with end "2012-05-01" is invalid. Start "2012-05-01 10:00" with end "2012-05-01" is valid, because the end covers the whole day.

Writing through the typed setter has one lossy case worth stating. The stored text keeps seconds but not milliseconds. A value of midnight plus a few milliseconds therefore comes back as plain midnight, and from then on counts as a whole-day end bound. I accept that. Search criteria entered by people never carry sub-second precision, and the alternative would be a stored format that the text properties' consumers probably do not expect.

I also add a convenience check against the object's own createDate, which is set from the clock when the object is built. I add a method that clears both bounds as well. Clearing writes empty strings directly to the two fields. That matches what the setters would store for an empty value, since Replace on "" is "".

Beyond the code, a few comments have to change. The file header describes the date bounds only as strings, so it gains a sentence about the date view and the range test. The field comment saying no date format is checked stays true for storage, but it should point to where the format is now interpreted. The comment inside regDateFrom about single hyphens surviving is the reason the round trip works, so it should say so. The createDate property gets a short note that the range check uses it. The new import of System.Globalization covers CultureInfo and DateTimeStyles.

Nothing existing changes shape. No property is renamed, no default moves, and the strings returned by regDateFrom and regDateTo for any given input are exactly what they are now. Every current assignment, from the data layer's row mapping to the copy and voucher pages, compiles and behaves the same.

A test should pin down several things. Text such as "2012-5-1", "2012/05/01 08:30" and "20120501" parses, while "2012-13-01" and "abc" give null. Writing a midnight date stores "yyyy-MM-dd", and writing 08:30 stores the full time form. An end bound of "2012-05-01" includes 23:59:59 that day and excludes midnight on the second. A timed end bound is inclusive at the exact moment. An end bound on the last representable day does not throw. The validity property should be checked on a reversed range and on unreadable text. One more test should confirm that an assignment of "a=b" to regDateFrom still reads back as "ab".

@@ -5,8 +5,11 @@
  * both when written and when read. groupid, npcName and the four Name/Address properties store and
  * return text exactly as given. A new instance has empty strings, zero numbers, a gameType of -1,
  * a preset currency name and a createDate taken from the clock when the object is built.
+ * The two date bounds can also be read and written as dates, checked for validity, and used to
+ * test whether a moment (or createDate) lies in the range; unreadable text counts as no bound.
  */
 using System;
+using System.Globalization;
 
 namespace SystemModel.Game
 {
@@ -50,11 +53,29 @@
         /// </summary>
         private DateTime _createdate = DateTime.Now;
         /// <summary>
-        /// Kept as a string, so no date format is checked here; the property only removes the
-        /// listed characters.
+        /// Kept as a string, so no date format is checked when it is stored; the property only
+        /// removes the listed characters. The typed accessors RegDateFromValue and RegDateToValue
+        /// read the same text through RegDateFormats.
         /// </summary>
         private string _regDateFrom = "";   //搜索条件，注册时间起
         private string _regDateTo = "";     //搜索条件，注册时间止
+        /// <summary>
+        /// Formats accepted when the search bounds are read as dates, with the invariant culture.
+        /// Single-letter specifiers take one or two digits. None of them contains "'", "=" or "--",
+        /// so text written through the typed accessors survives regDateFrom and regDateTo.
+        /// </summary>
+        private static readonly string[] RegDateFormats = new string[]
+        {
+            "yyyy-M-d",
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d H:m",
+            "yyyy/M/d",
+            "yyyy/M/d H:m:s",
+            "yyyy/M/d H:m",
+            "yyyyMMdd"
+        };
+        private const string RegDateDayFormat = "yyyy-MM-dd";
+        private const string RegDateTimeFormat = "yyyy-MM-dd HH:mm:ss";
         private int _TempletID = 0; //引用模板ID
         #endregion Model
 
@@ -157,6 +178,9 @@
             get { return _npccoordinates.Replace("'", "").Replace("=", "").Replace("--", ""); }
         }
 
+        /// <summary>
+        /// IsCreateDateInRegDateRange tests this value against the registration search bounds.
+        /// </summary>
         public DateTime createDate
         {
             set { _createdate = value; }
@@ -169,7 +193,8 @@
         public string regDateFrom
         {
             // Both getter and setter strip, so the single hyphens in a value like "a-b-c" survive,
-            // while any "=" or "'" is removed.
+            // while any "=" or "'" is removed. That keeps a date such as "2012-05-01" intact,
+            // which RegDateFromValue relies on when it reads this text back.
             get { return _regDateFrom.Replace("'", "").Replace("=", "").Replace("--", ""); }
             set { _regDateFrom = value.Replace("'", "").Replace("=", "").Replace("--", ""); }
         }
@@ -182,6 +207,58 @@
             set { _regDateTo = value.Replace("'", "").Replace("=", "").Replace("--", ""); }
         }
         /// <summary>
+        /// 注册时间搜索条件起，按日期读写
+        /// Null when regDateFrom is empty or not in one of RegDateFormats. Assigning null stores
+        /// an empty string; a date is stored as "yyyy-MM-dd", or "yyyy-MM-dd HH:mm:ss" when it
+        /// has a time of day.
+        /// </summary>
+        public DateTime? RegDateFromValue
+        {
+            get { return ParseRegDate(regDateFrom); }
+            set { regDateFrom = FormatRegDate(value); }
+        }
+        /// <summary>
+        /// 注册时间搜索条件止，按日期读写
+        /// Same rules as RegDateFromValue. A bound at midnight covers that whole day.
+        /// </summary>
+        public DateTime? RegDateToValue
+        {
+            get { return ParseRegDate(regDateTo); }
+            set { regDateTo = FormatRegDate(value); }
+        }
+        /// <summary>
+        /// True when at least one bound reads as a date.
+        /// </summary>
+        public bool HasRegDateRange
+        {
+            get { return RegDateFromValue.HasValue || RegDateToValue.HasValue; }
+        }
+        /// <summary>
+        /// False when a non-empty bound cannot be read as a date, or when the start lies after
+        /// the end (a midnight end bound covering its whole day).
+        /// </summary>
+        public bool IsRegDateRangeValid
+        {
+            get
+            {
+                DateTime? from = RegDateFromValue;
+                DateTime? to = RegDateToValue;
+                if (!from.HasValue && regDateFrom.Trim().Length > 0)
+                {
+                    return false;
+                }
+                if (!to.HasValue && regDateTo.Trim().Length > 0)
+                {
+                    return false;
+                }
+                if (from.HasValue && to.HasValue && !IsWithinRegDateTo(from.Value, to.Value))
+                {
+                    return false;
+                }
+                return true;
+            }
+        }
+        /// <summary>
         /// 引用模板ID
         /// </summary>
         public int TempletID 
@@ -244,6 +321,84 @@
 
 
 
+        #endregion
+
+        #region 注册时间搜索条件
+        /// <summary>
+        /// True when value is on or after the start bound and within the end bound. A bound that
+        /// is empty or unreadable does not restrict the range.
+        /// </summary>
+        public bool IsInRegDateRange(DateTime value)
+        {
+            DateTime? from = RegDateFromValue;
+            DateTime? to = RegDateToValue;
+            if (from.HasValue && value < from.Value)
+            {
+                return false;
+            }
+            if (to.HasValue && !IsWithinRegDateTo(value, to.Value))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        public bool IsCreateDateInRegDateRange()
+        {
+            return IsInRegDateRange(_createdate);
+        }
+
+        public void ClearRegDateRange()
+        {
+            _regDateFrom = "";
+            _regDateTo = "";
+        }
+
+        private static bool IsWithinRegDateTo(DateTime value, DateTime to)
+        {
+            if (to.TimeOfDay != TimeSpan.Zero)
+            {
+                return value <= to;
+            }
+            if (to.Date == DateTime.MaxValue.Date)
+            {
+                return true;
+            }
+            return value < to.AddDays(1);
+        }
+
+        private static DateTime? ParseRegDate(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+            DateTime parsed;
+            if (DateTime.TryParseExact(trimmed, RegDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+        private static string FormatRegDate(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return "";
+            }
+            DateTime date = value.Value;
+            if (date.TimeOfDay == TimeSpan.Zero)
+            {
+                return date.ToString(RegDateDayFormat, CultureInfo.InvariantCulture);
+            }
+            return date.ToString(RegDateTimeFormat, CultureInfo.InvariantCulture);
+        }
         #endregion
     }
 }
